The launcher remembers only the last main window it was initialized with. If Initialize runs for a second window, a restriction reload in the first one looks up the support item in the second window's menu. The first window's own item then keeps whatever state it had, and the other window's item is set in its place. A reload should always update the support item of the window that was reloaded, however many windows the launcher has served. With a single window, nothing should change, including the order of the two reload steps.

The launcher keeps the main window in a private field called main. Initialize overwrites that field as its first step, and OnRestrictionsReloaded later reads it to reach main.MainMenu.FindMenuItem. The handler is subscribed on the window passed to Initialize, but the window it acts on is whatever the field holds when the event fires. As long as Initialize is called once, the two are the same. After a second call they no longer are.

The cause is that the subscription belongs to a window while the field belongs to the launcher. The class is registered as a Mono.Addins extension, so the host probably creates one instance and reuses it whenever it builds a main window; I would still want to check that in the host. Even without that, Initialize takes the window as a parameter, and nothing about its shape says it may only be called once per instance, so the code should hold up when it is called again.

Take windows A and B, initialized in that order, with only the support email filled in. By the handler's own description the item should be allowed. When A reloads its restrictions today, the field refers to B, so the lookup goes to B's menu and B's item is the one allowed, while A's item stays as it was. With the window bound at subscription time, the same reload in A looks in A's menu and allows A's item, and B is touched only by its own reload. With A alone, both forms search A's menu and give the same result.

There is also a short interval in which the present code misses entirely. The field is assigned at the top of Initialize, before any menu item for the new window has been created. A reload of A arriving at that point would search B's menu, find no support item, and take the early return that the summary describes, leaving A without its update. Binding the window to the subscription removes that interval, because A's handler never looks at B at all.

The simplest cure is to let the subscription capture the parameter of Initialize. Each call has its own main parameter, so each lambda keeps its own window. The field then has no reader left and can go, together with its assignment. The launcher also stops holding on to the most recent window for its own lifetime; the only reference left on this path is from the window's event to a lambda that points back to the same window.

I considered casting the sender argument to FrmMain instead. The access rules handler already passes sender on to ApplyRestrictionsToMenus, so the idea is close at hand. But it would rest on the event always being raised with the window as its sender, which I would have to verify, and a wrong guess would either throw or silently skip the update. A dictionary from window to menu item would work too, but it needs cleaning up when a window closes, and it solves nothing the closure does not.

With the window handed in, the method no longer needs sender or e, nor any instance state, so it becomes the static UpdateSupportItem with the window as its only parameter. It was private, so no other class can depend on the old name. The order matters: the support item's restriction has to be set before the access rules handler updates the menus from it. I keep the new lambda subscribed first, and the comment that explains the order needs the new method name. I leave the RunAddin wrapping on the second handler alone, since it has nothing to do with which window is addressed.

A test should initialize one launcher with two windows, fill in one contact, raise the reload on the first window, and check that the first window's item becomes allowed while the second's is left as it was. The same test should then reload the second window and see its item follow. A single window case with all four contact fields blank should still end up restricted, which pins down that ordinary use is unchanged.

@@ -19,21 +19,12 @@
 [Extension("/Warehouse/Presentation/Menu")]
 internal sealed class SyncMainMenuLauncher : IMenuLauncher
 {
-	/// <summary>
-	/// Kept by Initialize so that OnRestrictionsReloaded can find the support item later. It is
-	/// null until Initialize runs.
-	/// </summary>
-	private FrmMain main;
-
 	public SyncMainMenuLauncher()
 	{
 	}
 
 	public void Initialize(FrmMain main)
 	{
-		// buffer
-		this.main = main;
-
 		// command HubManager
 		{
 			// menu item
@@ -116,19 +107,24 @@
 		}
 
 		// events
-		main.RestrictionsReloaded += OnRestrictionsReloaded;
-		// OnRestrictionsReloaded is attached before ApplyRestrictionsToMenus, so the support
+		// The handler is bound to the window given to this call, not to the launcher. When
+		// Initialize runs again for another window, a reload still updates the support item of
+		// the window that was reloaded.
+		main.RestrictionsReloaded += (sender, e) => UpdateSupportItem(main);
+		// UpdateSupportItem is attached before ApplyRestrictionsToMenus, so the support
 		// item's restriction is set before the menus are updated from it; a failure of it is
 		// logged, as the host does an add-in's.
 		main.RestrictionsReloaded += (sender, e) => PresentationDomain.RunAddin(() => AppAccessManager.ApplyRestrictionsToMenus(sender, e));
 	}
 	
 	/// <summary>
-	/// Returns early when the support item is not in the menu. Example: company and telephone are
-	/// blank but email is set, so the item is allowed. With all four fields blank or whitespace, it
-	/// is restricted for every user.
+	/// Allows or restricts the support item in the menu of the given window. Returns early when
+	/// the support item is not in that menu. Example: company and telephone are blank but email is
+	/// set, so the item is allowed. With all four fields blank or whitespace, it is restricted for
+	/// every user.
 	/// </summary>
-	private void OnRestrictionsReloaded(object sender, System.EventArgs e)
+	/// <param name="main">The window whose restrictions were reloaded.</param>
+	private static void UpdateSupportItem(FrmMain main)
 	{
 		// menu items
 		var menuIOS = main.MainMenu.FindMenuItem(
